A button message can be triggered by hover, press, release, click or double click, but not by the object gaining or losing NGUI selection. Menus driven by keyboard or controller therefore cannot relay focus changes. Offer both as triggers. If selection moves away while the component is disabled, the loss should be relayed once it is enabled again. Existing triggers and saved trigger choices must keep working.

The Trigger enum stops at OnDoubleClick, so whoever sets up a button has no value to pick for selection. NGUI tells an object about selection with an OnSelect message carrying a bool, much as it does for hover, and this component has nothing that receives it. Moving focus onto the object with a keyboard or controller therefore relays nothing, whichever trigger is chosen.

I want two new triggers, one for gaining selection and one for losing it, following the OnMouseOver and OnMouseOut pair. They have to go after OnDoubleClick. Unity saves an enum field as its number, so slotting them in beside the hover values would shift the later ones and silently change the trigger on saved buttons. Appended at the end, every existing value keeps its number.

The less obvious part is a component that is disabled while its object is selected. OnEnable already deals with the matching hover case, feeding UICamera.IsHighlighted back into OnHover when mStarted and mHighlighted are both true. Selection needs a remembered flag of its own, because the handler ignores messages while disabled and would otherwise never relay the loss. I don't want to copy the hover replay exactly, though. Feeding the current state back in would announce a gain a second time when the object is still selected, and the target already knows about that one. So on re-enable I only act if the object was selected and UICamera.selectedObject is now something else. I also record the new state before sending, since the receiving method may well move the selection itself; recording afterwards would let the outer call overwrite the result of the nested one with a stale true.

Take a button set to relay gained selection, receiving OnSelect with true. Today nothing handles that; with the new handler mSelected becomes true and Send runs once. Now take a button set to relay lost selection: it is selected, then disabled, then focus moves to another object. The false message has no effect because the component is disabled, so mSelected stays true. On re-enable, selectedObject differs from this object, OnSelect(false) runs, Send fires once and mSelected ends up false, so a further disable and enable sends nothing more. If focus never left, re-enabling sends nothing at all.

Code that sets up these buttons, such as LocationSelector, fills in target, componentName and functionName, and none of those change meaning. A button on any older trigger will now record selection but never send because of it. Tests should pin a gain and a loss each firing only their own trigger, a button on an older trigger staying quiet when selected, and the disabled case both with focus moved away and with focus kept. One on the numeric values of the existing triggers is worthwhile too, as saved scenes probably depend on them.

@@ -18,7 +18,11 @@
 		OnMouseOut,
 		OnPress,
 		OnRelease,
-		OnDoubleClick
+		OnDoubleClick,
+		// Unity saves the trigger as a number, so new values go at the end to keep the saved
+		// ones valid.
+		OnSelect,
+		OnDeselect
 	}
 
 	public GameObject target;
@@ -40,6 +44,11 @@
 
 	private bool mHighlighted;
 
+	/// <summary>
+	/// Last selection state seen while enabled, so a loss during a disabled spell can be relayed.
+	/// </summary>
+	private bool mSelected;
+
 	public UIButtonMessageParam()
 	{
 	}
@@ -57,6 +66,26 @@
 		if (this.mStarted && this.mHighlighted)
 		{
 			this.OnHover(UICamera.IsHighlighted(base.gameObject));
+		}
+		// Only a lost selection is replayed. If the object is still selected, the target has
+		// already been told.
+		if (this.mStarted && this.mSelected && UICamera.selectedObject != base.gameObject)
+		{
+			this.OnSelect(false);
+		}
+	}
+
+	private void OnSelect(bool isSelected)
+	{
+		if (base.enabled)
+		{
+			// Stored before sending, because the called method may move the selection itself and
+			// re-enter this handler.
+			this.mSelected = isSelected;
+			if ((isSelected && this.trigger == UIButtonMessageParam.Trigger.OnSelect) || (!isSelected && this.trigger == UIButtonMessageParam.Trigger.OnDeselect))
+			{
+				this.Send();
+			}
 		}
 	}
 
